The component tests leave some of FrameworkComponent's reactions unchecked. Detaching is proven only by looking at the handler field of a fake context. No test shows that a disposed component stays put when its old DataContext changes, or that a change on a newly assigned context really re-renders it. The debounce test covers only one burst at the fixed 50 ms. A second burst, or a longer delay, is never exercised. The test doubles should be able to fire a change themselves and take a chosen delay. The suite should pin down these behaviours too.

FrameworkComponent carries three behaviours that the tests touch only partly. It re-renders when its DataContext raises PropertyChanged. It unsubscribes from a context it no longer holds. It debounces renders requested through DebouncedRender. The first test sets state.Count = 5 and waits for a second render. The detach test shows that the handler field of WatchedContext goes to null after a new DataContext is set or after Dispose. The debounce test makes two RenderLater calls inside 50 ms and checks that exactly one extra render arrives.

These tests say little about what a user would notice. A null handler field means nobody listens, but no test shows that a listening component actually renders when the new context fires. That part of the contract is only implied for PlainView. No test shows either that a disposed CounterView stays silent when the CounterState it used to watch changes afterwards. That is the case that matters when a page is closed while its view model lives on.

The debounce test has a similar gap. It proves that one burst collapses into one render. It does not prove that the debounce re-arms after firing, so a later burst gets its own render. It also cannot vary the delay, because RenderLater hard-codes TimeSpan.FromMilliseconds(50). So nothing shows that the TimeSpan passed to DebouncedRender is honoured and not some fixed internal value.

The test doubles need small extensions. WatchedContext stores handlers in its public Handlers field through explicit add and remove accessors, but it has no way to invoke them. I give it a Notify(string propertyName) method. It calls Handlers?.Invoke(this, new PropertyChangedEventArgs(propertyName)). With the null-conditional, calling it on a context nobody listens to is a harmless no-op. CounterView's RenderLater gets an optional int milliseconds parameter with default 50. The existing test keeps calling RenderLater() and behaves exactly as before.

I prefer an optional parameter over a second method such as RenderLaterAfter(TimeSpan). It is the smallest change, keeps one entry point, and the default keeps the existing call site and its comment correct. An int in milliseconds matches how the current line builds its TimeSpan, so the new call reads as RenderLater(500).

The first new test renders CounterView with a fresh CounterState and records the markup. It disposes the instance, then sets Count = 5. After a 200 ms sleep, RenderCount must still be 1 and the markup must be unchanged. I compare against the captured markup rather than a literal like "0". Nothing in the file states CounterState's initial Count, so a literal would rest on a guess. Under the current component this should pass, since Dispose probably removes the handler, just as the WatchedContext test shows for PlainView. The test pins that down for the generic component and for an observable outcome, not just a field.

The second new test covers the re-arming of the debounce. One RenderLater() is waited out until RenderCount reaches 2. Then two more calls follow in quick succession, and the test waits for RenderCount 3. After another 200 ms the count must still be 3. This rules out two failures. One is a debouncer that fires only once per component lifetime. The other is one whose second burst renders twice. Both would be visible as 2 or 4 at the end.

The third new test uses the optional delay. RenderLater(500) is called. After a 100 ms sleep, RenderCount must still be 1. The test then waits for 2, with an explicit two-second timeout passed to WaitForAssertion. bUnit's default wait is about a second, and I do not want the test to rest on that margin with a 500 ms delay plus scheduling jitter. If DebouncedRender ignored its argument and always used a short delay, the count would already be 2 at the 100 ms check.

The fourth new test builds on Notify. It renders PlainView with a first WatchedContext, re-renders with a second, and records RenderCount at that point. I do not assert an absolute number there. Setting the parameter triggers a render, and I do not want to guess whether attaching to a context adds anything. Calling first.Notify("Anything") and sleeping 200 ms must leave the count unchanged. Calling second.Notify("Anything") must raise it by exactly one, awaited with WaitForAssertion.

The first half of that test looks trivial, since first.Handlers is already null. Its value is as a guard. If detaching ever moved from the event accessors to some other mechanism, such as a flag checked inside the handler, the handler field check in the older test might no longer tell the story. The render count still would. The second half is the real addition: it is the first check that a context handed over through a parameter update really drives renders.

As for exact values, take the burst test. Under the present lines there is no way to express it beyond a single burst: RenderLater always uses 50 ms and the only assertions end at 2. Under the new lines, one call, then two calls, give render counts of 1, 2 and then 3, and the count stays 3 after the pause. In the delay test, RenderLater(500) gives a count of 1 at about 100 ms and 2 some time after 500 ms. The old RenderLater() gives 2 shortly after 50 ms. For Notify, second.Notify on a component that went from 1 render to, say, N after the parameter update must give N + 1.

Timing is the main edge case. These tests use Thread.Sleep and WaitForAssertion, as the existing debounce test already does, so they carry the same modest sensitivity. I keep the negative checks at 200 ms, the margin the existing test already uses. The only long delay is in the test that needs it. The disposed-component test should not throw when the state changes after Dispose, because nothing should be listening. If the component still listened, bUnit would probably record a render and the count check would catch it.

Beyond the new tests, the file header comment describes CounterView as exposing DebouncedRender and WatchedContext as exposing its handler field. I extend both sentences to mention the optional delay and the ability to fire PropertyChanged. The WatchedContext summary gets a sentence on Notify, and RenderLater gets a summary naming its 50 ms default. No existing assertion is dropped or loosened. The existing RenderLater() calls keep their meaning.

@@ -3,8 +3,8 @@
  * debounced rendering, detaching from INotifyPropertyChanged contexts, route lookup and raised UI
  * messages. The test context registers messaging through AddMessaging, so components can publish
  * on the user's scoped topic. CounterView shows DataContext.Count and exposes the protected
- * DebouncedRender and Raise methods. WatchedContext exposes its handler field, so attaching and
- * detaching can be observed.
+ * DebouncedRender (with an optional delay) and Raise methods. WatchedContext exposes its handler
+ * field, so attaching and detaching can be observed, and can fire PropertyChanged itself.
  */
 using System.ComponentModel;
 using Bunit;
@@ -25,7 +25,10 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder) => builder.AddContent(0, DataContext.Count);
 
-    public void RenderLater() => DebouncedRender(TimeSpan.FromMilliseconds(50));
+    /// <summary>
+    /// Asks for a debounced render after the given delay, 50 ms unless the test passes another.
+    /// </summary>
+    public void RenderLater(int milliseconds = 50) => DebouncedRender(TimeSpan.FromMilliseconds(milliseconds));
 
     public void RaiseAll() {
         RaiseInformation("saved");
@@ -44,11 +47,13 @@
 
 /// <summary>
 /// The explicit add and remove accessors store handlers in a public field; once the last handler is
-/// removed the field becomes null, which the tests check.
+/// removed the field becomes null, which the tests check. Notify invokes whatever handlers are
+/// attached, so a test can tell whether a component still listens.
 /// </summary>
 public class WatchedContext : INotifyPropertyChanged {
     public PropertyChangedEventHandler? Handlers;
     public event PropertyChangedEventHandler? PropertyChanged { add => Handlers += value; remove => Handlers -= value; }
+    public void Notify(string propertyName) => Handlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 }
 
 public class ComponentTests : BunitContext {
@@ -71,6 +76,21 @@
     }
 
     [Fact]
+    public void A_disposed_FrameworkComponent_ignores_later_DataContext_changes() {
+        var state = new CounterState();
+        var cut = RenderCounter(state);
+        var markup = cut.Markup;
+
+        // Dispose detaches from the state, so the change below must not lead to a second render.
+        cut.Instance.Dispose();
+        state.Count = 5;
+
+        Thread.Sleep(200);
+        Assert.Equal(1, cut.RenderCount);
+        Assert.Equal(markup, cut.Markup);
+    }
+
+    [Fact]
     public void DebouncedRender_renders_once_after_the_delay() {
         var cut = RenderCounter(new CounterState());
 
@@ -83,6 +103,32 @@
         cut.WaitForAssertion(() => Assert.Equal(2, cut.RenderCount));
         Thread.Sleep(200);
         Assert.Equal(2, cut.RenderCount);
+    }
+
+    [Fact]
+    public void DebouncedRender_renders_once_per_burst() {
+        var cut = RenderCounter(new CounterState());
+
+        // A second burst that starts after the first has rendered gets exactly one render of its
+        // own.
+        cut.Instance.RenderLater();
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.RenderCount));
+        cut.Instance.RenderLater();
+        cut.Instance.RenderLater();
+        cut.WaitForAssertion(() => Assert.Equal(3, cut.RenderCount));
+        Thread.Sleep(200);
+        Assert.Equal(3, cut.RenderCount);
+    }
+
+    [Fact]
+    public void DebouncedRender_waits_for_the_given_delay() {
+        var cut = RenderCounter(new CounterState());
+
+        // With a 500 ms delay nothing has rendered yet after 100 ms; the render arrives later.
+        cut.Instance.RenderLater(500);
+        Thread.Sleep(100);
+        Assert.Equal(1, cut.RenderCount);
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.RenderCount), TimeSpan.FromSeconds(2));
     }
 
     [Fact]
@@ -101,6 +147,24 @@
         // Disposing the component removes its handler from the current context.
         cut.Instance.Dispose();
         Assert.Null(second.Handlers);
+    }
+
+    [Fact]
+    public void Only_the_current_DataContext_triggers_renders() {
+        var first = new WatchedContext();
+        var second = new WatchedContext();
+        var cut = Render<PlainView>(p => p.Add(c => c.DataContext, first));
+        cut.Render(p => p.Add(c => c.DataContext, second));
+        var renders = cut.RenderCount;
+
+        // A change on the replaced context must not render the component.
+        first.Notify("Anything");
+        Thread.Sleep(200);
+        Assert.Equal(renders, cut.RenderCount);
+
+        // A change on the current context renders it exactly once more.
+        second.Notify("Anything");
+        cut.WaitForAssertion(() => Assert.Equal(renders + 1, cut.RenderCount));
     }
 
     [Fact]
